When a remote team's nexus is destroyed, it vanishes at once: the view is hidden before its own death handling runs, so the player never sees the nexus fall. The under-sight marker also ignores the state of the nexus. It stays lit if the player was aiming at the moment of destruction, and it can light up over a nexus that has not spawned.

A destroyed nexus should stay in view for three seconds and then disappear, while its billboard goes immediately. The marker should show only on a standing nexus. A respawn or teardown during those seconds must leave nothing stale behind.

I start with what happens on destruction today. OnDestroyed switches off the billboard's CalcVisibility and Visible, sets the view's Visible to false, and only then calls Die on the hero and on the view. Whatever the view does in Die therefore happens on something that has already been hidden. For the object a team is meant to bring down, that is a poor ending: the nexus is there in one frame and gone in the next.

The second weakness is the marker. hero_OnUnderSight sets the marker active whenever the aim zone is anything but None, and it consults nothing else. OnDestroyed never touches the marker. If the player is aiming at the nexus when it dies, the marker stays on until a new aim zone arrives. In the same way, a zone reported before the first respawn lights a marker over a nexus that Initialize has just hidden.

Both problems share one cause. What is shown depends on where the nexus is in its life, but that fact is recorded nowhere. Initialize, OnDestroyed and OnRespawned each write their own set of flags, and the aim handler writes a further one without knowing about the others. Keeping the view up after death adds a third situation, with the view on and everything else off, and spreading that over four handlers would make the drift worse.

So I give the controller an explicit phase: hidden, standing or collapsing. A single method, SetPhase, turns a phase into flags. The billboard's two flags are true only while standing, the view is visible in any phase except hidden, and the marker is recalculated from the phase together with the last reported aim zone. The handlers then say which phase begins, and the flags follow from that in one place.

The simplest alternative is to swap the order in OnDestroyed, calling Die on the view first and hiding it straight after. That doesn't help, because both still happen within the same call and the player sees no more than before. Dropping the hide altogether is no better, since the fallen nexus would then remain until the next respawn. A delay is needed, and something has to own it so that it can be cancelled.

For the delay I use a UniRx timer. The file already holds a UniRx subscription in a field that starts as Disposable.Empty, so a second field of the same shape fits in naturally and is safe to dispose before any collapse has begun. A coroutine would need a host to start and stop it, and cancellation is the part I care about most. The timer probably fires on the main thread under the library's defaults, which matters because its callback touches the view; that is worth confirming against the version in use.

Take a nexus that is standing, with the player aiming at some zone other than None, when the destroy event arrives. Under the present lines the billboard and view are hidden at once, both Die calls run, and the marker stays active. Under the new lines the billboard and marker go off immediately, the view stays visible while both Die calls run, and after 3 seconds the view is hidden too. The hero still dies at the same moment as today, so game state isn't delayed, only the picture.

Now suppose a respawn arrives one second into that collapse. Without care, the old timer would fire two seconds later and hide a living nexus. SetPhase therefore disposes the collapse subscription every time it runs, so no phase change can leave an old hide pending. OnRespawned also finishes a running collapse before doing anything else. That way the view is hidden again before Respawn moves it, which is the state it is in today when a respawn follows a destroy, and the wreck is not seen jumping to the spawn position.

A destroy event can also reach a nexus that isn't standing. If it has never spawned, starting a collapse would make a hidden view appear for three seconds, which would be a new fault. If it is already collapsing, starting again would stretch the wait. OnDestroyed therefore begins a collapse only from the standing phase. In the other cases the phase is left alone, and both Die calls still run exactly as they do now, because I have no reason to filter them here.

The marker needs the last aim zone remembered, not just checked on arrival. Say the player's aim rests on the spot while the nexus is hidden. The present code lights the marker straight away. The new code stores the zone and keeps the marker dark, then lights it when the respawn makes the nexus standing. If I merely ignored zones while hidden, the marker would stay dark after the respawn until the aim changed again. During a collapse the view is still there to be aimed at, so the same rule keeps the marker off the wreck.

Teardown deserves its own thought. Destroy currently only detaches handlers, and at that point a destroyed nexus is already hidden. With a pending timer, leaving it running would let it call into a controller that has been torn down, while simply cancelling it would leave the wreck visible for good. So Destroy finishes a running collapse at once, after the unsubscribing is done. In the other two phases it does nothing extra. It still has to be checked that the view can safely be hidden at the moment teardown happens.

Initialize keeps its outcome. It subscribes to the aim zone before it hides things, and that subscription may deliver a value immediately; since the phase field starts as hidden, such a value cannot light the marker. Entering the hidden phase after SetHero then sets the view and the billboard's Visible to false as before. It also sets CalcVisibility to false, which should make no difference at that stage, as nothing in those lines has switched it on.

Some comments have to follow the behaviour. The header says that a destroy hides the nexus, which will now be true only after a delay. The constructor remark names the aim handler as the thing that turns the marker on, whereas a respawn can do so as well. The summary on Destroy says that it only unsubscribes, which stops being the whole truth. Left as they are, each would mislead the next reader about exactly the part that is changing.

The tests I would want pin down the transitions. After a destroy from standing, the view is visible and the billboard and marker are off, and the view is hidden once three seconds have passed. A respawn inside that window leaves the nexus visible well beyond the original deadline. A destroy before any respawn never shows the view. An aim zone set while hidden lights the marker only on respawn, and teardown in the middle of a collapse hides the view immediately. The delay is a private constant, so these tests need control over the scheduler's clock or have to wait it out.

@@ -3,8 +3,10 @@
  * anchor and under-sight marker to one transform, puts the object on the "Remote player" layer and
  * names it after the team. Initialize links the room actor to the hero, subscribes to actor
  * respawn, destroy and hit-point events and to the hero's aim zone, and starts everything hidden.
- * A respawn shows the nexus again and a destroy hides it and kills the hero and view. Destroy
- * detaches these subscriptions.
+ * A respawn shows the nexus again. A destroy kills the hero and view and hides the billboard and
+ * marker at once, while the view stays up for a short collapse before it is hidden too. The
+ * under-sight marker is shown only on a standing nexus. Destroy detaches these subscriptions and
+ * ends a running collapse.
  */
 using System.Collections;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -36,6 +38,34 @@
         /// </summary>
         private System.IDisposable _underSightSubscription = Disposable.Empty;
 
+        /// <summary>
+        /// How long a destroyed nexus stays in view before it is hidden.
+        /// </summary>
+        private const double CollapseSeconds = 3.0;
+
+        /// <summary>
+        /// Stage in the life of the nexus. SetPhase derives everything that is shown from it.
+        /// </summary>
+        private enum NexusPhase
+        {
+            // Not spawned yet, or destroyed and gone: nothing is shown.
+            Hidden,
+            // Alive: view and billboard are shown, and the marker while it is aimed at.
+            Standing,
+            // Just destroyed: only the view is shown.
+            Collapsing
+        }
+
+        private NexusPhase _phase = NexusPhase.Hidden;
+        /// <summary>
+        /// Last reported aim zone, kept so that a respawn can light the marker.
+        /// </summary>
+        private AimZone _aimZone = AimZone.None;
+        /// <summary>
+        /// Pending end of the collapse; Disposable.Empty until the first one starts.
+        /// </summary>
+        private System.IDisposable _collapseSubscription = Disposable.Empty;
+
         public RemoteNexusController(TestableGameObject obj,
                                    QuaneRelRoomActor actor,
                                    INexusView view,
@@ -70,8 +100,8 @@
             obj.name = _actor.TeamId + "team Nexus";
 
             _infoBillboard.SetAnchorPoint(anchorBullboardPoint.transform);
-            // The under-sight marker is parented and hidden here; hero_OnUnderSight turns it on
-            // later.
+            // The under-sight marker is parented and hidden here; UpdateUnderSight turns it on
+            // once the nexus is standing and aimed at.
             _underSight = underSight as UnityGameObject;
             _underSight.transform.Parent = _transform;
             _underSight.active = false;
@@ -108,8 +138,7 @@
 
             _infoBillboard.SetHero(_hero);
             // The nexus starts hidden; only OnRespawned shows the view and billboard.
-            _infoBillboard.Visible = false;
-            _view.Visible = false;
+            SetPhase(NexusPhase.Hidden);
         }
 
         private void actor_OnHitPointsChanged(object sender, HitPointChangedArgs e)
@@ -128,10 +157,12 @@
         private void OnDestroyed()
         {
             Logger.Log();
-            // Hides the billboard and view before the hero and view run their death handling.
-            _infoBillboard.CalcVisibility = false;
-            _infoBillboard.Visible = false;
-            _view.Visible = false;
+            // The view stays up while the hero and view run their death handling. A nexus that is
+            // hidden or already collapsing keeps its phase.
+            if (_phase == NexusPhase.Standing)
+            {
+                BeginCollapse();
+            }
             _hero.Die();
             _view.Die();
         }
@@ -140,20 +171,56 @@
         {
             Logger.Log("Respawn at point" + e.Transform, false);
 
-            // Order on respawn: reset HP, move the view to the spawn position, respawn the hero,
-            // then show everything.
+            // Order on respawn: end a running collapse, reset HP, move the view to the spawn
+            // position, respawn the hero, then show everything.
+            FinishCollapse();
             _hero.SetInitialHp(e.HitPoints);
             _view.Respawn(e.Transform.Position.ToUnityVector3());
             _hero.Respawn(e.Transform);
-            _infoBillboard.CalcVisibility = true;
-            _infoBillboard.Visible = true;
-            _view.Visible = true;
+            SetPhase(NexusPhase.Standing);
         }
 
         private void hero_OnUnderSight(AimZone aimZone)
         {
-            // The marker is shown for any aim zone other than None and hidden for None.
-            _underSight.active = (aimZone != AimZone.None);
+            _aimZone = aimZone;
+            UpdateUnderSight();
+        }
+
+        private void UpdateUnderSight()
+        {
+            // The marker is shown for any aim zone other than None, but only on a standing nexus.
+            _underSight.active = (_phase == NexusPhase.Standing && _aimZone != AimZone.None);
+        }
+
+        private void BeginCollapse()
+        {
+            SetPhase(NexusPhase.Collapsing);
+            _collapseSubscription = Observable.Timer(System.TimeSpan.FromSeconds(CollapseSeconds))
+                .Subscribe(_ => FinishCollapse());
+        }
+
+        /// <summary>
+        /// Hides a collapsing nexus right away; does nothing in any other phase.
+        /// </summary>
+        private void FinishCollapse()
+        {
+            if (_phase == NexusPhase.Collapsing)
+            {
+                SetPhase(NexusPhase.Hidden);
+            }
+        }
+
+        private void SetPhase(NexusPhase phase)
+        {
+            // A pending hide belongs to the phase that is being left.
+            _collapseSubscription.Dispose();
+            _phase = phase;
+
+            bool standing = phase == NexusPhase.Standing;
+            _infoBillboard.CalcVisibility = standing;
+            _infoBillboard.Visible = standing;
+            _view.Visible = phase != NexusPhase.Hidden;
+            UpdateUnderSight();
         }
 
         public void DestroyAimManagers()
@@ -161,7 +228,8 @@
         }
 
         /// <summary>
-        /// Only unsubscribes from actor and hero events; the game objects are left in place.
+        /// Unsubscribes from actor and hero events and hides a nexus that is still collapsing;
+        /// the game objects are left in place.
         /// </summary>
         public void Destroy()
         {
@@ -169,6 +237,7 @@
             _actor.OnDestroyed -= OnDestroyed;
             _actor.OnHitPointsChanged -= actor_OnHitPointsChanged;
             _underSightSubscription.Dispose();
+            FinishCollapse();
         }
 
         public void SetLocalHero(Hero localHero)
